The modal-box helper in the test fixtures answers exactly one box per call. As soon as it has handed the first visible form to the answer, it stops its timer. An operation that opens a second box, such as a confirmation after a choice or a message after a dialog closes, leaves that box open with nothing to click it. The test then hangs. Tests need a way to pass several answers, applied in the order the boxes appear. Existing single-answer calls must work exactly as they do now.

Today Do应答 starts a Windows Forms timer with a 200 ms interval and then runs 调用. The modal box opened inside 调用 keeps a message loop running, so the tick still fires. The tick walks Forms.Application.OpenForms and takes the first visible form. It calls timer.Stop() and passes the form to the single 应答 delegate. Any exception from the answer is stored in 错误, and the form is closed so the test does not hang. After 调用 returns, the stored error is rethrown.

This works for one box. It fails for a call that opens two boxes in turn. Suppose 调用 opens a folder dialog and, after OK, a second confirmation form. The first tick finds the folder dialog, stops the timer and answers it. The dialog closes, and then the confirmation form appears. No timer is running now, so nothing answers it. 调用 blocks inside that second modal loop forever. The hang comes from the unconditional timer.Stop() and from the helper holding only one delegate.

What I want is an overload that takes several answers. It should hand the first form that appears to the first answer, the second form to the second answer, and so on. Keeping the present signature unchanged matters. Existing tests call Do应答 with a method group and one lambda, for example in the folder-opening test that compares the result with the temporary directory's path. Those calls must still compile and must pick the same behaviour.

I add a second Do应答<T> whose last parameter is params Action<Forms.Form>[]. The old signature stays and forwards to it with a one-element array. Overload resolution is straightforward. A call with one lambda matches both, but C# prefers the non-expanded form, so it binds to the old method. The forwarding call passes an explicit Action<Forms.Form>[], which only the new method accepts.

The trickier part is knowing which forms are already answered. After a button click the modal form closes, but it may still be listed in OpenForms, or even still visible, when the next tick arrives. A form can also stay visible while its answer is still running. So I keep a List<Forms.Form> of forms already handed out and skip those. I chose this over counting by position in OpenForms, because that order can change as forms close. The list needs System.Collections.Generic, so that import is added.

I also have to decide when the timer stops. The old code stopped it before calling the answer, which avoided re-entrant ticks. With several answers, a box can open from inside an answer's click: PerformClick runs the button handler synchronously, and that handler may open the next modal box. If the timer were stopped until the answer returned, that nested box would never be met. So the timer keeps running while answers remain, and it stops as soon as the last answer has been taken.

A nested tick then sees the outer form in the answered list and moves on to the new one. The delegate is fetched into a local before it is invoked, so a nested tick that grows the list cannot shift which answer the current form receives. After handling one form the handler returns at once. It therefore never continues enumerating OpenForms after it may have changed.

Errors keep their old meaning. A failing answer closes its form, and the timer is stopped so later answers do not run against an unexpected state. Only the first error is kept, so a later failure in a nested tick cannot hide the original cause. It is rethrown after 调用 returns, as the existing comment says. An empty answer array would make the first tick index past the end of the array. I reject it up front with an ArgumentException.

Answers left over when 调用 returns are simply unused. That matches today's behaviour when no box opens at all. I leave it that way so no existing single-answer test starts failing for a box that legitimately did not appear.

Two examples. First, a call opens box A and then, after A's OK, box B, with answers (点击 "确定") and (点击 "是"). Under the present code A is clicked, the timer is stopped, and B waits forever. Under the new code A is answered first, the timer stays on, and the next tick finds B, skips A even if it is still listed, and clicks "是". The timer then stops and 调用 returns its result. Second, a call opens one box with one answer. Under both versions the first tick answers it and the timer stops at once, since the answered count equals the one answer.

A test should pin three cases. Two sequential boxes must both be answered in order. An answer that throws on the first box must surface that exception and skip the second answer. The existing single-answer call must still return the same value it does today.

@@ -1,10 +1,12 @@
 /*
  * Test fixtures: Class临时目录 makes a fresh empty folder the working directory, and its Dispose
  * restores the old one and deletes the folder. Class应答 answers the modal boxes the library opens
- * by finding a visible form on a timer and clicking a button by its caption. Parallel runs are off
- * because both touch process-wide state.
+ * by finding a visible form on a timer and clicking a button by its caption; a call that opens
+ * several boxes in turn gets one answer per box, in order. Parallel runs are off because both touch
+ * process-wide state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Forms = System.Windows.Forms;
 using Xunit;
@@ -41,7 +43,18 @@
         // Runs 调用 while a timer waits for the modal form that it opens and hands it to 应答.
         public static T Do应答<T>(Func<T> 调用, Action<Forms.Form> 应答)
         {
+            return Do应答<T>(调用, new Action<Forms.Form>[] { 应答 });
+        }
+
+        // Runs 调用 while a timer waits for the modal forms that it opens one after another and
+        // hands the first to 应答[0], the second to 应答[1] and so on. A form already answered is
+        // skipped even while it is still visible; answers left over when 调用 returns are not used.
+        public static T Do应答<T>(Func<T> 调用, params Action<Forms.Form>[] 应答)
+        {
+            if (应答.Length == 0)
+                throw new ArgumentException("至少需要一个应答", "应答");
             Exception 错误 = null;
+            List<Forms.Form> 已应答 = new List<Forms.Form>();
             // A Windows Forms timer ticks through the message loop that the modal box inside 调用
             // keeps running, so the tick fires while 调用 is blocked.
             Forms.Timer timer = new Forms.Timer { Interval = 200 };
@@ -49,17 +62,25 @@
             {
                 foreach (Forms.Form form in Forms.Application.OpenForms)
                 {
-                    if (form.Visible)
+                    if (form.Visible && !已应答.Contains(form))
                     {
-                        timer.Stop();
+                        已应答.Add(form);
+                        Action<Forms.Form> 当前 = 应答[已应答.Count - 1];
+                        // The timer keeps going while answers remain, so a box opened from inside
+                        // this answer is met by a nested tick; the last answer stops it.
+                        if (已应答.Count == 应答.Length)
+                            timer.Stop();
                         try
                         {
-                            应答(form);
+                            当前(form);
                         }
                         catch (Exception ex)
                         {
-                            // Closed, so that the test fails instead of hanging.
-                            错误 = ex;
+                            // Closed, so that the test fails instead of hanging; later answers are
+                            // not run and the first failure is the one rethrown.
+                            timer.Stop();
+                            if (错误 == null)
+                                错误 = ex;
                             form.Close();
                         }
                         return;
